A date cell whose value carries seconds ignores its date format: a short-date cell still shows the time, and a date-and-time cell falls back to the culture's default time style. Such values should display like any other, so a column reads consistently.

The cell turns both the raw value and the base text into a DateTime and applies its own format only when the two are exactly equal. The base text usually stops at the minute, so any value with seconds, or even milliseconds, fails that test and the base text comes back untouched. Whether DateTimeFormat is honoured therefore depends on a part of the value that neither of the two formats displays.

Take 5 March 2024 14:30:45 under US English settings, where the base text is 3/5/2024 2:30 PM. The parsed text is 14:30:00, the comparison fails, and both kinds of cell show 3/5/2024 2:30 PM. The same value at exactly 14:30:00 passes and shows 3/5/2024 in ShortDate mode or 3/5/2024 14:30 otherwise. With both sides cut down to the minute before they are compared, 14:30:45 passes too and gives those same two results.

I could drop the comparison and always format the raw value, but the check also leaves alone base text that says something different from the value, for instance when a cell style shows only the date of an afternoon value. That text parses to midnight, still differs from 14:30, and stays as it is. Truncating only the value is not enough either: a style that prints seconds yields 14:30:45 in the text, which would then no longer equal 14:30:00. Both sides need the same treatment.

Values that match exactly today still match, because equal instants truncate to equal minutes, so their display does not move. The formatted value probably also seeds the editor, so a ShortDate cell would open with the date alone for these values, as it does for whole-minute ones; that is worth checking by hand. A test should pin 14:30:45 and 14:30:45.123 in both modes, a whole-minute value, and a date-only style with an afternoon time that keeps its base text.

@@ -151,15 +151,16 @@
             {
                 DateTime dtFormatedVal = Convert.ToDateTime(value);
                 DateTime dt = Convert.ToDateTime(strFormattedValue);
-                // The base text is reused only if it round-trips to the same instant. For example,
-                // a value at 14:30:45 whose base text shows just 14:30 does not match, so the base
-                // text is returned unchanged.
-                if (dtFormatedVal == dt)
+                // The base text is reformatted only if it names the same minute as the value. For
+                // example, a value at 14:30:45 matches base text that shows just 14:30, while base
+                // text without the time does not match and is returned unchanged.
+                if (TruncateToMinute(dtFormatedVal) == TruncateToMinute(dt))
                 {
                     if (dtFormatedVal.ToString() != string.Empty)
                     {
-                        // ShortDate drops the time. Other formats append " HH:mm" with a literal
-                        // space, while the editor uses dtp.DateTimeSeparator.
+                        // ShortDate drops the time. Other formats drop only the seconds and append
+                        // " HH:mm" with a literal space, while the editor uses
+                        // dtp.DateTimeSeparator.
                         return (DateTimeFormat == TextDate.DateTimeFormatType.ShortDate) ?
                             dt.ToShortDateString() :
                             dt.ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " HH:mm");
@@ -171,6 +172,14 @@
             return originalFormattedValue;
         }
 
+        /// <summary>
+        /// Drops the seconds and fractions of a second, which neither display format shows.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         private bool IsOwnerEditingCellGridView(int rowIndex)
         {
             // A template cell (row -1) or a cell not attached to a grid is never the one being
